Searching for a paper in the paper control only works when the reference is typed exactly, including its case. Anything else, such as a lower-case reference or part of one, selects no paper and gives no sign that the search failed. When the exact reference is not found, the search should look through every category, ignoring case and surrounding spaces, and go to the closest paper. F3 and Shift+F3 should step forwards and backwards through the other partial matches. A search that finds nothing should be audible. Exact references must keep selecting the same paper.

The heart of the present search is one test: a paper is chosen only when `p.Reference.CompareTo(idToSearch.Text) == 0`. That demands the complete reference with the right case and no stray spaces. When it holds, the paper is selected, scrolled into view and focused, and the loop stops. When it never holds, no paper gets selected, and nothing in that branch tells the user so.

The failure path is just as quiet. The `catch (Exception)` block is empty, so an exception raised during the lookup disappears. From the user's side, a typing slip, a reference in the wrong case and a reference that does not exist all look alike: no paper is chosen. Somebody who remembers only the middle of a reference has to open the categories one after another and read the lists.

Take a paper whose reference is AB-1200 and a user who types ab-1200. Today the comparison of those two strings is not zero, so the paper is passed over. With the new search, the exact attempt still fails, but the case-insensitive `IndexOf` returns 0 and both strings are 7 characters long. The paper therefore counts as a whole-reference match and is shown first.

I want exact references to behave as they do now, so the exact attempt stays first and keeps its comparison. It becomes a method that reports whether it selected a paper, and only a negative answer leads to the wider search. This matters if two categories ever hold the same reference: the existing lookup keeps deciding which one wins. It also means an exact hit does not pay for reading every category.

Simply relaxing the comparison in the existing loop would be smaller, but I don't think it is enough. That loop sits behind a lookup that probably has to find the paper before any row is compared, so a fragment would often never reach it. The partial search has to gather its own candidates. It walks the categories in `listBox.Items` and asks `Paper.Load("", category)` for the papers of each, keeping the category alongside each paper so that I do not depend on the listing filling in `Category`.

Order matters once several papers match. Whole references come first, then references that begin with the text, then those that contain it further in. Within each group the papers keep the order in which the categories and their lists deliver them. Two temporary lists for the weaker groups do this without a sort, and no ranking type is needed.

For a second example, suppose someone types 120 and the only references containing it are AB-1200 and 1205. Under the present test neither equals 120, so nothing is selected. Under the new rules AB-1200 has the text at position 3 and goes in the last group, while 1205 has it at position 0 and is longer than the text, so it goes in the middle group. The user lands on 1205, and F3 moves on to AB-1200.

Stepping needs a key that works after a hit, because a successful search moves the focus to `paperListBox`. Repeating Enter in the text box would therefore mean going back to it each time. F3 is the usual key for the next match, and handling it on the control itself lets the event bubble up from either the text box or the list. The handler reacts to no other key, so other keys pass through it unmarked.

The index arithmetic wraps in both directions. With two matches and the first one shown, F3 gives (0 + 1 + 2) % 2, which is 1, and Shift+F3 gives (0 - 1 + 2) % 2, which is also 1. Adding the count before the remainder matters because the remainder of a negative number is negative in C#. With a single match, stepping shows the same paper again.

The stored matches can go stale when the user types something new and presses F3 without searching first. I keep the text of the last search, and if the box now differs, F3 runs a fresh search instead of walking the old list. After an exact hit the match list is empty, so F3 does nothing until the text changes. That is deliberate: the user has already been given precisely what they asked for.

Blank input needs care, since an empty string is contained in every reference. After trimming, a text of length zero collects nothing, so a box holding only spaces cannot produce a list of the whole catalogue. The exact attempt still sees the untrimmed text, as it does now. A paper with a null `Reference` is treated as not matching, so it cannot end the partial search early.

For errors I follow the present habit of not letting a search failure escape into the dialog. If reading a category throws, the matches found up to then are kept and remain usable. Showing a match changes the category, which can reload the papers and fail in its turn, so that is guarded as well. When no match results, the system beep answers the user; a message box would interrupt typing and would need wording, and a label would need a change to the markup.

When a match is shown, I find its row in the reloaded list by `Id` and not by reference. Two papers in one category could share a reference, and comparing by reference would always stop at the first of them, which would leave F3 stuck. The selection, scrolling and focus steps are the same for both kinds of hit, so they live in one small method. The print dialog creates this control without arguments and later asks for `GetCurrentId()`; neither signature changes.

Tests should pin that an exact reference selects the same paper as before and leaves F3 idle. They should also cover a lower-case reference, a reference with spaces around it, a fragment found in a category other than the selected one, and the order of the three groups. Wrapping with F3 and Shift+F3, blank text, and F3 after the text has changed deserve a case each. The cost of reading all categories on a miss should still be checked against a large paper database.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -46,6 +48,11 @@
 		private CollectionViewSource _listingCategories;
 		private CollectionViewSource _listingPapers;
 
+		// Last searched text, its partial matches (category and paper) and the one shown
+		private string _searchedText = string.Empty;
+		private List<KeyValuePair<string, Paper>> _matches = new List<KeyValuePair<string, Paper>>();
+		private int _matchIndex;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaperControl" /> class.
 		/// </summary>
@@ -67,6 +74,7 @@
 
 			// Key
 			idToSearch.KeyDown += new KeyEventHandler(idToSearch_KeyDown);
+			KeyDown += new KeyEventHandler(paperControl_KeyDown);
 		}
 
 		#endregion // Create
@@ -89,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// On key down anywhere in the control: F3 and Shift+F3 step through the matches
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		void paperControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F3)
+			{
+				bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				StepMatch(backwards ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// On click
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -99,9 +122,28 @@
 		}
 
 		/// <summary>
-		/// Find the current reference in the current database
+		/// Find the typed reference, or else the closest partial match in all categories
 		/// </summary>
 		private void FindReference()
+		{
+			_searchedText = idToSearch.Text;
+			_matches.Clear();
+
+			if (SelectExactReference())
+				return;
+
+			CollectMatches(_searchedText.Trim());
+			if (_matches.Count > 0)
+				ShowMatch(0);
+			else
+				SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Select the paper whose reference is exactly the typed text
+		/// </summary>
+		/// <returns>True if a paper has been selected</returns>
+		private bool SelectExactReference()
 		{
 			try
 			{
@@ -116,17 +158,102 @@
 					{
 						if (p.Reference.CompareTo(idToSearch.Text) == 0)
 						{
-							paperListBox.SelectedItem = p;
-							paperListBox.ScrollIntoView(p);
-							paperListBox.Focus();
-							break;
+							ShowPaper(p);
+							return true;
 						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-			}
+				// The exact lookup failed, the partial matches are tried next.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collect the papers whose reference contains the text, ignoring case: whole
+		/// references first, then those starting with the text, then the others
+		/// </summary>
+		/// <param name="text">Text to search</param>
+		private void CollectMatches(string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			List<KeyValuePair<string, Paper>> starting = new List<KeyValuePair<string, Paper>>();
+			List<KeyValuePair<string, Paper>> containing = new List<KeyValuePair<string, Paper>>();
+			try
+			{
+				foreach (string category in listBox.Items)
+				{
+					foreach (Paper p in Paper.Load("", category))
+					{
+						int position = (p.Reference == null) ? -1 : p.Reference.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+						KeyValuePair<string, Paper> match = new KeyValuePair<string, Paper>(category, p);
+						if (position > 0)
+							containing.Add(match);
+						else if (position == 0 && p.Reference.Length > text.Length)
+							starting.Add(match);
+						else if (position == 0)
+							_matches.Add(match);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The matches found before the failure are kept.
+			}
+			_matches.AddRange(starting);
+			_matches.AddRange(containing);
+		}
+
+		/// <summary>
+		/// Move through the matches, or search again if the text has changed
+		/// </summary>
+		/// <param name="step">1 for the next match, -1 for the previous one</param>
+		private void StepMatch(int step)
+		{
+			if (idToSearch.Text != _searchedText)
+				FindReference();
+			else if (_matches.Count > 0)
+				ShowMatch((_matchIndex + step + _matches.Count) % _matches.Count);
+		}
+
+		/// <summary>
+		/// Show a match in its category
+		/// </summary>
+		/// <param name="index">Index of the match</param>
+		private void ShowMatch(int index)
+		{
+			_matchIndex = index;
+			try
+			{
+				listBox.SelectedItem = _matches[index].Key;
+				foreach (Paper p in paperListBox.Items)
+				{
+					// References may be repeated in a category, ids are not.
+					if (p.Id == _matches[index].Value.Id)
+					{
+						ShowPaper(p);
+						break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Select a paper of the current list and give it the focus
+		/// </summary>
+		/// <param name="paper">Paper</param>
+		private void ShowPaper(Paper paper)
+		{
+			paperListBox.SelectedItem = paper;
+			paperListBox.ScrollIntoView(paper);
+			paperListBox.Focus();
 		}
 
 		#endregion // Search
